The factory Create methods for the text classes forward every argument to the ABI helpers without looking at it. An integer cast to CanvasNumberSubstitutionMethod, CanvasTextDirection, CanvasTextGridFit or another text enum is handed to the native side as it is. So are a NaN or negative layout width or height, and a null or relative font-set Uri. The failure then shows up, if at all, as an opaque error from the runtime. These inputs should be rejected up front with an ordinary .NET argument exception that names the offending parameter. Valid calls must keep working exactly as they do today.

Each nested factory in this file is a thin pass-through. Every Create method is a single expression that calls the matching ABI helper with `_obj` first and then the caller's arguments in declared order, and it returns the raw IntPtr. The doc comments say this plainly. `_ICanvasNumberSubstitutionFactory.Create` notes that an undefined enum value "reaches the helper as it is". The text-layout Create notes that negative, zero or NaN sizes go through. The font-set Create notes that nothing checks the uri for null. So the weakness is not hidden. The file documents it, and it is the obvious next thing to close.

A C# enum is only a named integer. Nothing stops a caller from writing `(CanvasTextDirection)99` or `(CanvasNumberSubstitutionMethod)42`. Today the cast value goes straight into `ICanvasNumberSubstitutionFactoryMethods.Create(_obj, method)` or its siblings, and whatever the native object does with it decides the outcome. At best it is an HRESULT translated into a generic exception with no parameter name. At worst the value is silently clamped or treated as a default. Both are worse for the caller than an `ArgumentOutOfRangeException` that says "method" and shows the bad value.

The sizes in `_ICanvasTextLayoutFactory.Create` are the other clear gap. `requestedWidth` and `requestedHeight` are floats. A NaN usually comes from an earlier division by zero or an uninitialised measurement. A negative box has no meaning for a layout. Zero is different: an empty layout box is a real thing to ask for. Positive infinity is also a common way to say "unbounded". So the check I want rejects NaN and anything below zero, and lets zero and infinity through. `float.IsNaN(value) || value < 0` expresses exactly that. Negative infinity fails `value < 0`, and positive infinity passes both tests.

For `CanvasFontSet`'s factory, the uri has two bad shapes. It can be null, or it can be relative. A runtime Uri has to be absolute, so a relative `System.Uri` probably cannot be marshalled at all and fails deep in the marshalling layer. I check `uri is null` first and throw `ArgumentNullException`. Then I check `!uri.IsAbsoluteUri` and throw `ArgumentException` with `nameof(uri)`. This method needs a block body because it has two distinct failures with different exception types.

For the enums I do not want to repeat an `if`/`throw` pair in every method. I would need it for two number-substitution methods, one rendering-parameters method with two enums and three analyzer methods. The file already has an internal static helper class at namespace level, `InterfaceIIDs`, so a second small internal static class next to it fits the file's shape. It gets a generic `RequireDefined<T>` constrained to `struct, System.Enum` and a `RequireSize` for the floats. Both return the checked value. That lets most Create methods stay as single expression-bodied forwards, with the check wrapped around the argument in place. The argument order the comments describe, "Keeps the argument order of the interface method of the same name, with _obj put in front", stays literally true.

Because the checks are argument expressions, they run left to right before the helper is called. With several bad arguments, the first invalid one in declared order is the one reported. No call into `_obj` happens when any of them fails, so a rejected call has no side effect on the runtime object. A test should pin that ordering down. A CreateWithNumberSubstitutionAndVerticalGlyphOrientationAndBidiLevel call with both `textDirection` and `verticalGlyphOrientation` out of range should report `textDirection`.

`Enum.IsDefined(typeof(T), value)` accepts only values that equal a named member. That is right for these text enums, which are probably plain enumerations rather than flag sets. If any of them ever became a flags enum, a combination of members would be rejected, and that helper would need revisiting. I use the non-generic overload with `typeof(T)` so the code does not depend on a newer runtime's generic `Enum.IsDefined<T>`.

The alternative would be to validate in the public constructors of `CanvasNumberSubstitution`, `CanvasTextLayout` and the others. Those constructors live elsewhere and probably all funnel through these factories. Putting the checks here covers every path that reaches the ABI helper, including any static factory or other internal caller, with one set of checks. It also keeps the validation next to the comments that currently warn the values are unchecked.

Some arguments I deliberately leave alone. `localeName` in `CreateWithLocaleAndIgnoreOverrides` stays unvalidated, because a null or empty locale is a legitimate way to ask for the default. `numberSubstitution` is a class reference the native side may accept as absent. `bidiLevel` has no bound I can ground in these lines, so it keeps passing any uint. `options` in `CreateWithOptions`, and the strings and resource creator in the analyzer and layout methods, are also untouched. The comments on those methods must now say exactly which arguments are checked and which are not, so I reword them rather than leave "forwards them unchanged" or "with no range check" standing where it has become false.

Take `new CanvasNumberSubstitution((CanvasNumberSubstitutionMethod)42)` as a concrete example. Under the present lines it reaches `ICanvasNumberSubstitutionFactoryMethods.Create(_obj, 42)` and the outcome is up to the runtime. Under the new lines, `RequireDefined` throws `ArgumentOutOfRangeException` with ParamName "method" and ActualValue 42, and the helper is never called.

A second example is a layout created with `requestedWidth` = float.NaN and `requestedHeight` = 100f. Today both go to `ICanvasTextLayoutFactoryMethods.Create` as given. With the change, `RequireSize` throws for "requestedWidth" before the height is even evaluated. A width of 0f, by contrast, passes, exactly as before.

Existing good callers must see no difference. The sample that builds `new CanvasTextRenderingParameters(CanvasTextRenderingMode.Outline, CanvasTextGridFit.Disable)` passes two named members. Both checks return the same values, and the helper receives the same arguments as today. `CanvasFontSet(Uri)` with an absolute uri also still gets the same IntPtr back. The return types and signatures of every Create method stay as they are, so the RCW factory classes and constructors that call them compile unchanged.

Tests should cover three groups. The first is each enum parameter with a value outside its defined members, checking the exception type and ParamName. The second is NaN, a negative value and negative infinity for both sizes, each throwing. Zero and positive infinity for both sizes should be accepted. The third is a null uri giving `ArgumentNullException` and a relative uri giving `ArgumentException`, both naming "uri". A defined value for every enum should still produce a live object.

@@ -7,12 +7,24 @@
         internal partial class _ICanvasFontSetFactory
         {
             /// <summary>
-            /// Passes the factory's _obj reference and the uri straight to the ABI helper and
-            /// returns the raw IntPtr it gives back. ICanvasFontSetFactory.Create, by contrast,
-            /// declares a CanvasFontSet result. Nothing here checks uri for null or wraps the
-            /// pointer.
-            /// </summary>
-            public global::System.IntPtr Create(global::System.Uri uri) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasFontSetFactoryMethods.Create(_obj, uri);
+            /// Passes the factory's _obj reference and the uri to the ABI helper and returns the
+            /// raw IntPtr it gives back. ICanvasFontSetFactory.Create, by contrast, declares a
+            /// CanvasFontSet result. A null uri throws ArgumentNullException and a relative uri
+            /// throws ArgumentException, since a runtime Uri must be absolute. The pointer is not
+            /// wrapped.
+            /// </summary>
+            public global::System.IntPtr Create(global::System.Uri uri)
+            {
+                if (uri is null)
+                {
+                    throw new global::System.ArgumentNullException(nameof(uri));
+                }
+                if (!uri.IsAbsoluteUri)
+                {
+                    throw new global::System.ArgumentException("The font set uri must be absolute.", nameof(uri));
+                }
+                return global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasFontSetFactoryMethods.Create(_obj, uri);
+            }
         }
     }
 
@@ -21,18 +33,20 @@
         internal partial class _ICanvasNumberSubstitutionFactory
         {
             /// <summary>
-            /// Forwards method unchanged. A C# enum can hold any integer, so an undefined
-            /// CanvasNumberSubstitutionMethod value reaches the helper as it is, and the IntPtr
-            /// result comes back unwrapped.
-            /// </summary>
-            public global::System.IntPtr Create(global::Microsoft.Graphics.Canvas.Text.CanvasNumberSubstitutionMethod method) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasNumberSubstitutionFactoryMethods.Create(_obj, method);
+            /// Forwards method once it is known to be a defined member. A C# enum can hold any
+            /// integer, so an undefined CanvasNumberSubstitutionMethod value throws
+            /// ArgumentOutOfRangeException instead of reaching the helper. The IntPtr result comes
+            /// back unwrapped.
+            /// </summary>
+            public global::System.IntPtr Create(global::Microsoft.Graphics.Canvas.Text.CanvasNumberSubstitutionMethod method) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasNumberSubstitutionFactoryMethods.Create(_obj, FactoryArgumentChecks.RequireDefined(method, nameof(method)));
 
             /// <summary>
             /// Keeps the argument order of the interface method of the same name, with _obj put in
-            /// front. localeName and ignoreEnvironmentOverrides go through unvalidated, so a null
-            /// localeName is passed on as null.
-            /// </summary>
-            public global::System.IntPtr CreateWithLocaleAndIgnoreOverrides(global::Microsoft.Graphics.Canvas.Text.CanvasNumberSubstitutionMethod method, string localeName, bool ignoreEnvironmentOverrides) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasNumberSubstitutionFactoryMethods.CreateWithLocaleAndIgnoreOverrides(_obj, method, localeName, ignoreEnvironmentOverrides);
+            /// front. method must be a defined member, as in Create. localeName and
+            /// ignoreEnvironmentOverrides go through unvalidated, so a null localeName is passed
+            /// on as null.
+            /// </summary>
+            public global::System.IntPtr CreateWithLocaleAndIgnoreOverrides(global::Microsoft.Graphics.Canvas.Text.CanvasNumberSubstitutionMethod method, string localeName, bool ignoreEnvironmentOverrides) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasNumberSubstitutionFactoryMethods.CreateWithLocaleAndIgnoreOverrides(_obj, FactoryArgumentChecks.RequireDefined(method, nameof(method)), localeName, ignoreEnvironmentOverrides);
         }
     }
 
@@ -87,9 +101,11 @@
 
             /// <summary>
             /// Takes the same two enum types that ICanvasTextRenderingParameters exposes as
-            /// RenderingMode and GridFit, forwards them unchanged and returns the raw pointer.
-            /// </summary>
-            public global::System.IntPtr Create(global::Microsoft.Graphics.Canvas.Text.CanvasTextRenderingMode textRenderingMode, global::Microsoft.Graphics.Canvas.Text.CanvasTextGridFit gridFit) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasTextRenderingParametersFactoryMethods.Create(_obj, textRenderingMode, gridFit);
+            /// RenderingMode and GridFit. Each must be a defined member or the call throws
+            /// ArgumentOutOfRangeException, textRenderingMode being checked first. Valid values are
+            /// forwarded unchanged and the raw pointer is returned.
+            /// </summary>
+            public global::System.IntPtr Create(global::Microsoft.Graphics.Canvas.Text.CanvasTextRenderingMode textRenderingMode, global::Microsoft.Graphics.Canvas.Text.CanvasTextGridFit gridFit) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasTextRenderingParametersFactoryMethods.Create(_obj, FactoryArgumentChecks.RequireDefined(textRenderingMode, nameof(textRenderingMode)), FactoryArgumentChecks.RequireDefined(gridFit, nameof(gridFit)));
         }
     }
 
@@ -114,22 +130,25 @@
 
             /// <summary>
             /// Shortest form, with text and direction only. A null or empty text goes through to
-            /// the helper unchecked.
-            /// </summary>
-            public global::System.IntPtr Create(string text, global::Microsoft.Graphics.Canvas.Text.CanvasTextDirection textDirection) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasTextAnalyzerFactoryMethods.Create(_obj, text, textDirection);
-
-            /// <summary>
-            /// Forwards all five arguments in declared order. numberSubstitution is a class
-            /// reference and bidiLevel an unsigned value, and neither is checked here, so a null
-            /// substitution or any uint level reaches the helper.
-            /// </summary>
-            public global::System.IntPtr CreateWithNumberSubstitutionAndVerticalGlyphOrientationAndBidiLevel(string text, global::Microsoft.Graphics.Canvas.Text.CanvasTextDirection textDirection, global::Microsoft.Graphics.Canvas.Text.CanvasNumberSubstitution numberSubstitution, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalGlyphOrientation verticalGlyphOrientation, uint bidiLevel) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasTextAnalyzerFactoryMethods.CreateWithNumberSubstitutionAndVerticalGlyphOrientationAndBidiLevel(_obj, text, textDirection, numberSubstitution, verticalGlyphOrientation, bidiLevel);
+            /// the helper unchecked, but an undefined textDirection throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public global::System.IntPtr Create(string text, global::Microsoft.Graphics.Canvas.Text.CanvasTextDirection textDirection) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasTextAnalyzerFactoryMethods.Create(_obj, text, FactoryArgumentChecks.RequireDefined(textDirection, nameof(textDirection)));
+
+            /// <summary>
+            /// Forwards all five arguments in declared order. textDirection and
+            /// verticalGlyphOrientation must be defined members, checked in that order.
+            /// numberSubstitution is a class reference and bidiLevel an unsigned value, and neither
+            /// is checked here, so a null substitution or any uint level reaches the helper.
+            /// </summary>
+            public global::System.IntPtr CreateWithNumberSubstitutionAndVerticalGlyphOrientationAndBidiLevel(string text, global::Microsoft.Graphics.Canvas.Text.CanvasTextDirection textDirection, global::Microsoft.Graphics.Canvas.Text.CanvasNumberSubstitution numberSubstitution, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalGlyphOrientation verticalGlyphOrientation, uint bidiLevel) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasTextAnalyzerFactoryMethods.CreateWithNumberSubstitutionAndVerticalGlyphOrientationAndBidiLevel(_obj, text, FactoryArgumentChecks.RequireDefined(textDirection, nameof(textDirection)), numberSubstitution, FactoryArgumentChecks.RequireDefined(verticalGlyphOrientation, nameof(verticalGlyphOrientation)), bidiLevel);
 
             /// <summary>
             /// Takes the options as the ICanvasTextAnalyzerOptions interface rather than a concrete
-            /// class, so any implementation of that interface can be passed.
-            /// </summary>
-            public global::System.IntPtr CreateWithOptions(string text, global::Microsoft.Graphics.Canvas.Text.CanvasTextDirection textDirection, global::Microsoft.Graphics.Canvas.Text.ICanvasTextAnalyzerOptions options) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasTextAnalyzerFactoryMethods.CreateWithOptions(_obj, text, textDirection, options);
+            /// class, so any implementation of that interface can be passed. textDirection must be
+            /// a defined member.
+            /// </summary>
+            public global::System.IntPtr CreateWithOptions(string text, global::Microsoft.Graphics.Canvas.Text.CanvasTextDirection textDirection, global::Microsoft.Graphics.Canvas.Text.ICanvasTextAnalyzerOptions options) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasTextAnalyzerFactoryMethods.CreateWithOptions(_obj, text, FactoryArgumentChecks.RequireDefined(textDirection, nameof(textDirection)), options);
         }
     }
 
@@ -154,10 +173,11 @@
             private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
 
             /// <summary>
-            /// requestedWidth and requestedHeight are forwarded as given with no range check, so
-            /// negative, zero or NaN sizes reach the helper.
-            /// </summary>
-            public global::System.IntPtr Create(global::Microsoft.Graphics.Canvas.ICanvasResourceCreator resourceCreator, string textString, global::Microsoft.Graphics.Canvas.Text.CanvasTextFormat textFormat, float requestedWidth, float requestedHeight) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasTextLayoutFactoryMethods.Create(_obj, resourceCreator, textString, textFormat, requestedWidth, requestedHeight);
+            /// requestedWidth and requestedHeight must not be NaN or negative, or the call throws
+            /// ArgumentOutOfRangeException, width being checked first. Zero and positive infinity
+            /// are forwarded as given.
+            /// </summary>
+            public global::System.IntPtr Create(global::Microsoft.Graphics.Canvas.ICanvasResourceCreator resourceCreator, string textString, global::Microsoft.Graphics.Canvas.Text.CanvasTextFormat textFormat, float requestedWidth, float requestedHeight) => global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasTextLayoutFactoryMethods.Create(_obj, resourceCreator, textString, textFormat, FactoryArgumentChecks.RequireSize(requestedWidth, nameof(requestedWidth)), FactoryArgumentChecks.RequireSize(requestedHeight, nameof(requestedHeight)));
         }
     }
 
@@ -184,4 +204,38 @@
 
         internal static string GetCanvasScaledFontIID() => typeof(global::ABI.Microsoft.Graphics.Canvas.Text.ICanvasScaledFont).GUID.ToString();
     }
+
+    /// <summary>
+    /// Argument checks used by the factory Create methods above. Each returns the value it
+    /// checked, so a Create method can still forward its arguments in declared order.
+    /// </summary>
+    internal static class FactoryArgumentChecks
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not one of the named members of its
+        /// enum type. The text enums are plain enumerations, so a combination of members is
+        /// rejected as well.
+        /// </summary>
+        internal static T RequireDefined<T>(T value, string paramName) where T : struct, global::System.Enum
+        {
+            if (!global::System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new global::System.ArgumentOutOfRangeException(paramName, value, "The value is not a defined member of " + typeof(T).Name + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN or a negative size, negative infinity
+        /// included. Zero and positive infinity pass.
+        /// </summary>
+        internal static float RequireSize(float value, string paramName)
+        {
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(paramName, value, "The size must be zero or positive and not NaN.");
+            }
+            return value;
+        }
+    }
 }
